Once a back-button listener is queued it cannot be taken back. The only way one leaves the queue early is for its owner to be destroyed or deactivated. A screen that closes itself through its own button while its object stays active leaves a stale callback waiting. If it queues again later, the next presses run the old callback as well as the new one.

Callers should be able to withdraw a single listener they added, or every listener a given object owns. The convenience overload that takes an owner and a callback should give back the listener it creates, so that it can be withdrawn too.

Today the manager keeps `mListeners` as a plain list, oldest first. On each Escape key-up, `Update` first runs a `RemoveAll` that drops entries whose `Self` is null or whose game object is not active in the hierarchy. It then pops and calls the last entry. Entries leave the list in only two ways: they are called, or their owner dies or goes inactive.

There is no path for a caller to say "I no longer want the next press". The two `AddListener` overloads both return nothing. The one taking a `GameObject` and an `Action` builds the listener internally, so the caller never even holds a reference to it.

This matters for owners that stay alive and active, such as a scene entry point or a dialog object. Take an owner that queues a listener when a dialog opens. The user then closes the dialog with an on-screen button and reopens it, and the owner queues a second listener. Under the present code, the first Escape pops and runs the newest listener. The older copy is still in the list, because its owner is still active. So the second Escape runs the stale callback for a dialog that is already gone.

With withdrawal available, the owner can take back its entry when the dialog closes by other means. It can also clear everything it owns before queuing again. After that, the second Escape finds nothing from that owner and falls through to whatever was queued beneath it.

I want two ways to withdraw, because callers queue listeners in two styles. Some build a listener themselves and pass it in. For those, `RemoveListener(AndroidBackButtonListener)` takes back that exact entry and returns whether it was waiting. It uses `LastIndexOf` plus `RemoveAt` rather than `List.Remove`. If the same listener was queued twice, `Remove` would drop the oldest copy, which breaks the newest-first order the manager is built around. Withdrawing the newest copy keeps the queue shaped as if that last add had never happened.

Other callers use the owner-and-callback overload, and the owner is the handle they naturally have. For them, `RemoveListeners(GameObject)` drops every entry whose `Self` equals the owner's transform and returns the count from `RemoveAll`. I also make the owner-and-callback overload return the listener it creates. Existing callers use it as a statement with a lambda, so a return value they ignore changes nothing for them. It still queues the same listener in the same position.

I considered making the prune in `Update` smarter instead, for example by dropping duplicates from the same owner. That would guess at intent. Some owner might legitimately queue two steps in a row, such as a nested confirm. Explicit withdrawal leaves that choice with the caller.

A few edge cases need handling:
- **Null owner in `RemoveListeners`:** it returns 0 before touching `inOwner.transform`, since a destroyed object compares equal to null in Unity.
- **Dead entries in the list:** entries whose `Self` has been destroyed compare equal to null, not to a live owner's transform, so they are not counted. They are still swept by `Update` on the next press as before.
- **Unknown listener:** `RemoveListener` on a listener that is not waiting returns false and leaves the list untouched.
- **Equality:** `LastIndexOf` uses the default equality. `AndroidBackButtonListener` is probably a plain class, so this is reference identity. That still has to be checked if it ever overrides `Equals`.

Nothing in `Update` changes: the prune condition, the pop of the last entry and the null check on `OnBackClicked` stay as they are. The class summary and the doc of the first `AddListener` need a sentence each so they no longer imply that being called or dying is the only way out.

A test should pin down the following:
- An owner queues "older", then "newer". `RemoveListener` on the listener returned for "newer" returns true, and one press yields "older ".
- Queuing the same listener object twice and removing it once leaves one copy, which a press still calls.
- `RemoveListeners` on an owner with two entries returns 2, and a press then reaches the listener of another owner beneath them.
- `RemoveListeners(null)` returns 0, and a second `RemoveListener` of the same entry returns false.
- The existing ordering checks with hidden and destroyed owners should still pass unchanged.

@@ -8,6 +8,7 @@
     /// Hands each press of the back button (Escape) to the newest listener whose owner is alive
     /// and active, once: that listener is removed before it is called, so a listener that wants
     /// the next press adds itself again. Listeners of dead or inactive owners are dropped.
+    /// A waiting listener can also be taken back before any press, singly or all of one owner's.
     /// </summary>
     public class AndroidBackButtonManager : MonoBehaviour
     {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Adds the listener as the newest.
+        /// Adds the listener as the newest. Keep it to take it back later with RemoveListener.
         /// </summary>
         public void AddListener(AndroidBackButtonListener inListener)
         {
@@ -43,14 +44,31 @@
         }
 
         /// <summary>
-        /// Adds a listener owned by inOwner that runs inCallback.
+        /// Adds a listener owned by inOwner that runs inCallback, and returns it so that it can be
+        /// taken back with RemoveListener.
         /// </summary>
-        public void AddListener(GameObject inOwner, Action inCallback)
+        public AndroidBackButtonListener AddListener(GameObject inOwner, Action inCallback)
         {
             AndroidBackButtonListener listener = new AndroidBackButtonListener();
             listener.Self = inOwner.transform;
             listener.OnBackClicked = inCallback;
             AddListener(listener);
+            return listener;
+        }
+
+        /// <summary>
+        /// Takes back the newest waiting copy of inListener, so that no later press calls it.
+        /// Returns false if it was not waiting.
+        /// </summary>
+        public bool RemoveListener(AndroidBackButtonListener inListener)
+        {
+            int index = mListeners.LastIndexOf(inListener);
+            if (index < 0)
+            {
+                return false;
+            }
+            mListeners.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -77,5 +95,18 @@
                 newest.OnBackClicked();
             }
         }
+
+        /// <summary>
+        /// Takes back every waiting listener owned by inOwner and returns how many there were.
+        /// </summary>
+        public int RemoveListeners(GameObject inOwner)
+        {
+            if (inOwner == null)
+            {
+                return 0;
+            }
+            Transform owner = inOwner.transform;
+            return mListeners.RemoveAll(listener => listener.Self == owner);
+        }
     }
 }
